Templates shown with bold values can only use bare placeholders such as {0}. If a template author writes a standard .NET format after the index, for example {0:N0} for a count or {1:d} for a date, the placeholder is not recognised and the raw braces appear in the displayed text. Placeholders with a format should be filled in like any other, with the value formatted for the binding's culture and shown in bold. A format the value cannot use must not break the display; the value should then appear unformatted. Bare placeholders must keep giving exactly what they give today.

The converter finds placeholders with `_numberInACurly`, whose pattern accepts an opening brace, digits and a closing brace, with nothing else allowed between them. A template author who knows composite formatting will naturally write {0:N0}, and that simply does not match. The text between matches is kept as plain text, so the user sees the braces and the format letters, and the value never appears. Even for a matched placeholder the value goes through a parameterless `ToString()`, so there is no way to ask for a grouped number or a short date from the template.

Take the template "Blocked {0:N0} threats" with the integer 12345 as the first value. Under the present pattern there is no match, so the result is one plain token holding the whole template, braces included. With the format recognised and an en-US culture, I get plain "Blocked ", bold "12,345" and plain " threats". With the bare template "Blocked {0} threats" the bold token is "12345" both before and after, because a bare placeholder still takes the parameterless `ToString()`.

The smallest way in is an optional second group in the same pattern: a colon followed by one or more characters that are not braces. The index stays in group 1, so the existing parsing and the bounds test on `paramIndex + 1` work as they are. When the format is absent, group 2 has an empty value, which is a convenient signal for the old path. I exclude braces from the format so that one placeholder cannot swallow the next, and I let further colons through, since time formats need them. A placeholder with a colon and no format after it stays literal text, as it is now.

I could hand each value to `string.Format` with a rebuilt one-item template, but that means assembling a format string only to have it parsed again, and it hides the choice between formatted and unformatted values. Asking the view model to pass preformatted strings is possible already, yet it takes the format away from the template, which is where a translator would want to adjust it. Checking for `IFormattable` directly is clearer: numbers, dates and enums honour the format, while a plain string ignores it and is shown as is, which is also how composite formatting treats such values.

Culture deserves care. `Convert` already receives a `CultureInfo`, and formatted values should use it. In WPF that culture comes from the binding's converter culture or the element's language, so it can differ from the thread's current culture, which the parameterless `ToString()` uses for dates and decimals. I therefore leave bare placeholders alone instead of passing the culture there too; otherwise existing screens could change their text. A view that wants formatted values in the user's locale probably has to set its language or converter culture, and that still has to be checked where such templates are introduced.

A bad format is the other risk. Asking an integer for the format Q throws `FormatException`, and a typo in a display string should not escape from a binding converter. I catch only that exception and fall back to the unformatted text, so {0:Q} with 5 gives bold "5". Null is not formattable, so it still ends up as an empty bold token. A formatted placeholder whose index has no value now falls under the same bounds test as a bare one, so it yields no bold token and its raw text no longer shows.

Tests should pin the token sequence for the N0 example with an explicit en-US culture, and the same value under de-DE, where the bold text becomes "12.345". They should also cover a string value with a format, a null value, the Q fallback, a formatted index beyond the supplied values, and a time format containing a colon. A template mixing {0} and {1:d} is worth having too, to show that bare placeholders keep their present text beside formatted ones.

@@ -1,7 +1,8 @@
 /*
  * Splits a template string into a list of plain and bold text tokens for display. values[0] is the
  * template, and each {n} placeholder becomes a bold token holding values[n + 1]; the text between
- * placeholders is kept as plain tokens.
+ * placeholders is kept as plain tokens. A placeholder may carry a standard .NET format after a
+ * colon, as in {0:N0} or {1:d}, which is applied with the culture of the binding.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,7 +15,9 @@
 
 public class BoldedDynamicTextTokensConverter : IMultiValueConverter
 {
-    private static readonly Regex _numberInACurly = new(@"\{(\d+)\}");
+    // Group 1 is the value index, group 2 the optional format. The format may contain further
+    // colons (time formats do) but no braces, so a match never runs into the next placeholder.
+    private static readonly Regex _numberInACurly = new(@"\{(\d+)(?::([^{}]+))?\}");
 
     public object? Convert(object?[]? values, Type targetType, object? parameter, CultureInfo culture)
     {
@@ -41,7 +44,8 @@
             // moves past it; a null value becomes an empty bold token.
             if (int.TryParse(match.Groups[1].Value, out var paramIndex) && paramIndex + 1 < values.Length)
             {
-                var boldText = values[paramIndex + 1]?.ToString() ?? string.Empty;
+                // Group 2 has an empty value when the placeholder is a bare {n}.
+                var boldText = FormatValue(values[paramIndex + 1], match.Groups[2].Value, culture);
                 dynamicTextTokens.Add(new BoldTextToken { Text = boldText, StartIndex = 0, EndIndex = 0 });
             }
 
@@ -57,6 +61,26 @@
         return dynamicTextTokens;
     }
 
+    // Applies the placeholder's format to values that support one. Without a format, or for values
+    // such as strings that cannot be formatted, the result is the plain ToString() text.
+    private static string FormatValue(object? value, string format, CultureInfo culture)
+    {
+        if (format.Length > 0 && value is IFormattable formattable)
+        {
+            try
+            {
+                return formattable.ToString(format, culture);
+            }
+            catch (FormatException)
+            {
+                // The format does not suit this value. Showing the value unformatted is better
+                // than failing the whole binding over a typo in a display string.
+            }
+        }
+
+        return value?.ToString() ?? string.Empty;
+    }
+
     public object?[] ConvertBack(object? value, Type[] targetTypes, object? parameter, CultureInfo culture)
     {
         throw new NotImplementedException();
